The test helpers that reach into the forms find members in two different ways. Reading a private field searches the form's base classes too, and a wrong name fails with a clear missing-field error. Calling a private handler looks only at the form's own type, and a misspelt or moved handler ends in a bare NullReferenceException that names nothing. The modal-window answerer also mixes recognising each window and dealing with it in one long branch chain. Field and handler lookups should behave alike and fail with a clear missing-member error, and each kind of window should be answered in one readable place.

`Ui.Get` walks from the object's runtime type up through `BaseType`, asking each level for a field declared there with public or non-public instance flags. It returns the first match and throws `MissingFieldException` when the walk runs out. `Ui.Call` does none of this. It calls `o.GetType().GetMethod(name, Any)` once and invokes the result straight away inside the try block.

That difference causes two problems. First, `GetMethod` with `NonPublic | Instance` on a derived type does not return private methods declared on a base type, so a handler that sits on a base form is never found. Second, when the lookup finds nothing, the null `MethodInfo` is dereferenced. The resulting NullReferenceException is not a `TargetInvocationException`, so the catch does not touch it and it reaches the test as is. Take `Ui.Call(form, "nosuch")`. Today it fails with a NullReferenceException raised inside the helper. The same kind of mistake through `Ui.Get(form, "nosuch")` fails with a `MissingFieldException` that carries the type name and the member name.

The fix I want is one lookup that both helpers share. It walks the hierarchy with `DeclaredOnly`, exactly as `Get` does now. Only the question asked at each level differs: `GetField` for one, `GetMethod` for the other. A small generic helper that takes a `Func<Type, M>` with `M` constrained to `MemberInfo` expresses that without repeating the loop. The two callers then differ only in the lambda they pass and the exception they throw on null. I also name the combined flags once, as a `Declared` constant next to `Any`, so each lambda stays short. I considered extending the loop in `Get` with a flag that chooses fields or methods, but that would tangle two return types into one method. A lambda keeps each caller typed.

With that in place, `Call` checks for null before entering the try and throws `MissingMethodException(o.GetType().Name, name)`. This mirrors the field case. The try and catch keep their current role: they unwrap the handler's own exception with `ExceptionDispatchInfo` so a test sees what the handler threw, with its stack. Moving the lookup outside the try is deliberate. A missing member is the helper's failure, not the handler's, and it should not go through the unwrapping.

The edge cases are overloads and shadowing. With `DeclaredOnly`, `GetMethod(name, flags)` can still throw `AmbiguousMatchException` when one type declares two overloads with that name. The present single call throws it in the same situation, so nothing gets worse. Shadowing now resolves to the most derived declaration, the same rule `Get` already follows. For the handlers tests drive through `Ui.Click`, which are private methods on the form class itself, the walk stops at the first level. The same method is found as today and invoked with `null` and `EventArgs.Empty`, so every existing click behaves the same. For `Get`, a successful lookup returns the same field value, and a failed one throws the same `MissingFieldException` with the same arguments.

One difference a caller can notice is the failure when a handler name is wrong. It becomes `MissingMethodException` instead of NullReferenceException, and a private handler inherited from a base form now resolves instead of failing. The task asks for both.

`Answerer.Tick` is the second half. It compares `f.GetType().Name` against "MessageBoxForm", then "DialogForm", and has a third branch for other visible windows that are not `MainForm`. The first two branches each hold the whole answering logic inline, so recognising a window and answering it are fused. Another platform dialog would mean another string comparison and another inline block. I want a readonly dictionary from type name to an `Action<Form>`, built in the constructor from two private methods, `AnswerMessageBox` and `AnswerFileDialog`. The loop then does one `TryGetValue` and falls back to the `OnForm` branch under the same condition as now: not a `MainForm`, visible, and `OnForm` set. The order is preserved. A known dialog never reaches `OnForm`, just as the `else if` chain guarantees today. The loop still iterates a copy of `Application.OpenForms` in an `ArrayList`, so closing a message box while iterating stays safe.

Inside the two methods nothing changes. The message box's `msgbox_text` is added to `Messages` and the form is closed. For a file dialog, `owner` is read off the form, `FilePath` goes into `fileNameComboBox`, and `openSaveButton` is clicked. `Messages`, `FilePath` and `OnForm` keep their names and public visibility, since the tests set `FilePath`, assign `OnForm` lambdas and compare `Messages` against expected arrays. The constructor still sets the one-millisecond interval, hooks `Tick` and starts the timer, and `Dispose` still disposes the timer. The class summary still describes what happens, so it needs no change. I give each new method a short summary in the same style.

Take a tick where one message box with text "X" is open next to the main window. Today the first branch matches and "X" is recorded and the box closed. The main window fails `!(f is MainForm)` and is left alone. Under the new lines, the lookup of "MessageBoxForm" returns `AnswerMessageBox`, which records "X" and closes the box. The main window misses the dictionary and fails the same `MainForm` test, so `Messages` ends as the single entry "X" in both cases. For a visible custom form with `OnForm` set, both versions call `OnForm` with that form.

A test should pin down that `Ui.Call` with an unknown name throws `MissingMethodException` rather than NullReferenceException. It should also check that `Ui.Get` with an unknown name still throws `MissingFieldException`, and that the message box and file dialog flows fill `Messages` and open `FilePath` exactly as the current suites expect.

@@ -13,23 +13,39 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Looks a member up on the object's own type first and then on each base type, so private
+        /// members declared on a base form are found as well.
+        /// </summary>
+        static M Find<M>(object o, Func<Type, M> lookup) where M : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                M m = lookup(t);
+                if (m != null)
+                    return m;
+            }
+            return null;
+        }
 
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-                if (f != null)
-                    return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
+            FieldInfo f = Find(o, t => t.GetField(name, Declared));
+            if (f == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
+            MethodInfo m = Find(o, t => t.GetMethod(name, Declared));
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, name);
             try
             {
-                return o.GetType().GetMethod(name, Any).Invoke(o, args);
+                return m.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -58,9 +74,15 @@
         public string FilePath;
         public Action<Form> OnForm;
         readonly Timer timer = new Timer();
+        readonly Dictionary<string, Action<Form>> answers;
 
         public Answerer()
         {
+            answers = new Dictionary<string, Action<Form>>
+            {
+                { "MessageBoxForm", AnswerMessageBox },
+                { "DialogForm", AnswerFileDialog },
+            };
             timer.Interval = 1;
             timer.Tick += Tick;
             timer.Start();
@@ -70,22 +92,31 @@
         {
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
-                if (f.GetType().Name == "MessageBoxForm")
-                {
-                    Messages.Add(Ui.Get<string>(f, "msgbox_text"));
-                    f.Close();
-                }
-                else if (f.GetType().Name == "DialogForm")
-                {
-                    object dialog = Ui.Get<object>(f, "owner");
-                    Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = FilePath;
-                    Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
-                }
+                Action<Form> answer;
+                if (answers.TryGetValue(f.GetType().Name, out answer))
+                    answer(f);
                 else if (!(f is MainForm) && f.Visible && OnForm != null)
-                {
                     OnForm(f);
-                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of a message box and closes it.
+        /// </summary>
+        void AnswerMessageBox(Form f)
+        {
+            Messages.Add(Ui.Get<string>(f, "msgbox_text"));
+            f.Close();
+        }
+
+        /// <summary>
+        /// Types FilePath into a file dialog and presses Open.
+        /// </summary>
+        void AnswerFileDialog(Form f)
+        {
+            object dialog = Ui.Get<object>(f, "owner");
+            Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = FilePath;
+            Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
         }
 
         public void Dispose()
